Fix times carry whole seconds only. When a receiver sends the time field with a decimal part, such as 123519.487, that part is silently dropped, so several fixes from a fast receiver within one second get the same UTC time. Keep the fraction of the second in the converted fix time. Times without a fraction must convert as they do now, and an odd tail must not start failing.

ConvertDateAndTime builds its DateTime from fixed positions in the two strings. For the time it takes two characters each at positions 0, 2 and 4, and nothing reads past the seconds. The length check only asks for at least numTimeChar characters, so a longer field such as hhmmss.sss is accepted and its tail is ignored without any sign. With date "230324" and time "123519.487" I get 23 March 2024 12:35:19.000 UTC today, and "123519.900" gives exactly the same value. Two distinct fixes then look simultaneous, which spoils any ordering or speed calculation based on them.

I want to keep the existing construction of the whole-second value and add the fraction to it as ticks. The remaining text after numTimeChar characters goes to a small private helper that returns the number of ticks it stands for. For ".487" that is 4,870,000 ticks, so the first example becomes 12:35:19.487. For plain "123519" the remaining text is empty, the helper returns zero and the result is the same as now. AddTicks keeps the Kind of the value, so it is still marked as UTC.

The obvious alternative is to convert the seconds and their decimals with Convert.ToDouble and call AddSeconds. That depends on the current culture, where a comma may be the decimal separator, and it brings floating-point rounding. Replacing the whole construction with DateTime.ParseExact would mean capping the number of decimals in a format string, and it would also alter which inputs throw and how. Walking the digits with integer arithmetic avoids all of that: each digit is worth a tenth of the one before it, starting from TimeSpan.TicksPerSecond.

The tail was never checked before, so it must not become a new reason to fail. The helper counts only if the tail starts with a point, and it stops at the first character that is not an ASCII digit. "123519." and "123519Z" therefore still give the whole second, while "123519.4x" gives four tenths. Digits beyond the seventh are finer than a tick and add nothing, because the digit value has reached zero by then. The sum always stays below one second, so it cannot roll over into the next one. The comment about non-digit text throwing FormatException has to be narrowed, since it holds only for the date and the first six characters of the time.

GGA and RMC both assign the result to FixDateTimeUTC, so they pick up the fraction provided they pass the time field on untrimmed, which is probably so but should be checked. Any code that compares fix times for equality to the second would notice the difference. Tests should pin down "123519.487", a field without a fraction, a bare trailing point, a tail with a letter in it, more than seven decimals, and that Kind is still Utc.

@@ -82,17 +82,19 @@
 
             if ((numDateChar <= date.Length) && (numTimeChar <= time.Length))
             {
-                // date is ddMMyy and time is hhmmss, and the two-digit year is placed in the
-                // century of the current UTC year. Non-digit text throws FormatException, and an
-                // impossible value such as month 13 makes the DateTime constructor throw
-                // ArgumentOutOfRangeException.
+                // date is ddMMyy and time is hhmmss with an optional fraction such as .487, and the
+                // two-digit year is placed in the century of the current UTC year. Non-digit text
+                // in the date or in hhmmss throws FormatException, and an impossible value such as
+                // month 13 makes the DateTime constructor throw ArgumentOutOfRangeException.
                 int CurrentYearBeginning = (DateTime.UtcNow.Year / 100) * 100;
                 int DateYear = Convert.ToInt32(date.Substring(4));
 
-                return new DateTime(CurrentYearBeginning + DateYear, Convert.ToInt32(date.Substring(2, 2)),
+                DateTime wholeSeconds = new DateTime(CurrentYearBeginning + DateYear, Convert.ToInt32(date.Substring(2, 2)),
                         Convert.ToInt32(date.Substring(0, 2)), Convert.ToInt32(time.Substring(0, 2)),
                         Convert.ToInt32(time.Substring(2, 2)), Convert.ToInt32(time.Substring(4, 2)),
                         DateTimeKind.Utc);
+
+                return wholeSeconds.AddTicks(GetFractionTicks(time.Substring(numTimeChar)));
             }
             else
             {
@@ -103,6 +105,28 @@
 
         }
 
+        private static long GetFractionTicks(string fraction)
+        {
+            // fraction is whatever follows hhmmss in the time field. ".487" gives 4870000 ticks.
+            // Text that does not start with '.' gives zero, and reading stops at the first
+            // character that is not a digit, so an unexpected tail never throws.
+            long ticks = 0;
+
+            if (fraction.Length > 0 && fraction[0] == '.')
+            {
+                // Each digit is worth a tenth of the one before it. After seven digits the value
+                // reaches zero, so digits finer than a tick are ignored.
+                long digitTicks = TimeSpan.TicksPerSecond;
+                for (int i = 1; i < fraction.Length && fraction[i] >= '0' && fraction[i] <= '9'; i++)
+                {
+                    digitTicks /= 10;
+                    ticks += (fraction[i] - '0') * digitTicks;
+                }
+            }
+
+            return ticks;
+        }
+
         internal abstract bool Parse(string nmeaSentence);
         #endregion
     }
